A ruler's extent can only be changed one dimension at a time, and each assignment notifies bound views at once. When both dimensions change, a view that reacts to the new width still reads the old height, so it can lay itself out for a size nobody asked for. Let callers read, assign and bind the extent as a single size, with both dimensions in place before any view is told. The separate width and height must keep working as they do now, except that changing either one also announces the combined size.

The ruler's extent lives in two doubles, and each has its own setter. The ExtentWidth setter compares, stores the width and raises PropertyChanged straight away; the ExtentHeight setter does the same for the height. A caller with a new size in hand therefore has to make two assignments, and handlers run between them. RulerService does exactly this: it takes a Size, copies Width into one property and Height into the other, and builds a Size from the two again when its own value is read.

Take a stored extent of 100 by 20 that should become 300 by 40. Under the present lines, assigning ExtentWidth stores 300 and notifies, and a handler that looks at both dimensions at that point reads 300 by 20. That pair is neither the old extent nor the new one. Assigning ExtentHeight then stores 40 and notifies again, and only now is the picture right. A view that computes layout from both values does the work twice, the first time on a wrong size.

The cause is that no operation here means "the extent changed". Swapping the order of the two assignments only moves the mismatch to the other dimension. What is needed is a setter that stores both numbers first and notifies afterwards. I add an Extent property of type Size for that. With the same example, assigning a Size of 300 by 40 stores both values, then raises ExtentWidth, ExtentHeight and Extent, and every handler reads 300 by 40 whichever name it listens to.

I considered a begin and end update pair that holds notifications back. It would need a nesting counter and a record of pending names, and a caller that forgets the end call would leave the views silent. All that is worth having only if many unrelated properties change together, and here it is two numbers that already travel as a Size on the caller's side. One property says the same thing with no state to get wrong, and a view can bind to it directly.

Once Extent is bindable, it has to be announced however the extent changes. If ExtentWidth raised only its own name, a view bound to Extent would go stale whenever someone used the older property. So all three setters finish in one helper, RaiseExtentChanged, which raises the name of each changed dimension and then Extent once. The single setters keep their comparison and still raise their own name first; the only thing an existing subscriber can notice is one further notification named Extent. A handler that filters by name ignores it, while one that reacts to every notification runs once more per change.

The Extent setter reports only what moved. Going from 300 by 40 to 300 by 60 raises ExtentHeight and Extent but not ExtentWidth, and assigning 300 by 60 again raises nothing. I work out the two flags before storing anything, since afterwards the old values are gone. The helper takes the flags as arguments, so it needs no memory of earlier values and each single setter can simply state which dimension it changed.

NaN needs some care. The comparison in the width setter is exact, and the comment beside it says that assigning NaN again still notifies. I keep that rule in the Extent setter by using the same kind of comparison. It is also why the single setters do not route through Extent. If the stored width were NaN and someone set only the height, a shared comparison of both dimensions would find the width different from itself and raise ExtentWidth, which does not happen today.

Negative values are the other trap. The double properties accept any number, but the Size constructor throws an ArgumentException for a negative width or height. A getter that always built a Size would therefore fail after an assignment such as ExtentWidth = -5, which the present setter takes without complaint. I return Size.Empty whenever either stored dimension is below zero. This fits Size.Empty itself, whose width and height are negative infinity: assigning it stores those values, and reading Extent gives Size.Empty back. It is also the reason I keep the two double fields instead of replacing them with one Size field.

Callers that go on assigning the two dimensions in turn still get the intermediate state, because the first setter cannot know that a second assignment is coming. RulerService can move to the combined property with a one-line assignment later, and nothing forces it to do so now. I say this plainly in the summary on Extent so nobody assumes the older route has become atomic. I take it that PropertyExtensions only reads the property name from the expression, as it must for the existing calls, so the new one should need nothing special.

A test should subscribe to PropertyChanged, assign a Size that differs in both dimensions, and check inside every handler call that both ExtentWidth and ExtentHeight already hold the new values. It should pin the order of names, with Extent last and raised once, and the case where only one dimension differs. Beyond that I want a repeated equal assignment that stays silent, a single-dimension assignment that also announces Extent, a round trip of Size.Empty, and a height change with a NaN width that does not raise ExtentWidth.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state behind a ruler: a collection of Shadow rectangles, a ScaleViewInfo with
- * tick items, a GuideMarkViewInfo, and the extent width and height. Every property setter skips
- * unchanged values and otherwise raises PropertyChanged through PropertyExtensions, so bound views
- * refresh only on real changes.
+ * tick items, a GuideMarkViewInfo, and the extent, which can be used as one Size or as a separate
+ * width and height. Every property setter skips unchanged values and otherwise raises
+ * PropertyChanged through PropertyExtensions, so bound views refresh only on real changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
     {
         ScaleViewInfo scaleViewInfo;
         GuideMarkViewInfo guideMarkViewInfo;
+        // Two doubles rather than one Size: each dimension can be set alone, and Size rejects the
+        // negative values that the double properties accept.
         double extentWidth;
         double extentHeight;
 
@@ -57,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Both dimensions as one value. Assigning it stores width and height before any handler
+        /// runs, so a bound view never reads a new width next to an old height. Assigning
+        /// ExtentWidth and ExtentHeight in turn gives no such guarantee.
+        /// </summary>
+        /// <remarks>
+        /// Reads as Size.Empty while either dimension is negative, since no other Size can hold a
+        /// negative value.
+        /// </remarks>
+        public Size Extent
+        {
+            get
+            {
+                if (extentWidth < 0 || extentHeight < 0) { return Size.Empty; }
+                return new Size(extentWidth, extentHeight);
+            }
+            set
+            {
+                // Compared exactly, as in the single setters, so NaN counts as a change here too.
+                bool widthChanged = extentWidth != value.Width;
+                bool heightChanged = extentHeight != value.Height;
+                if (!widthChanged && !heightChanged) { return; }
+                extentWidth = value.Width;
+                extentHeight = value.Height;
+                RaiseExtentChanged(widthChanged, heightChanged);
+            }
+        }
+
         public double ExtentWidth
         {
             get { return extentWidth; }
@@ -66,7 +96,7 @@
                 // raises PropertyChanged.
                 if (extentWidth == value) { return; }
                 extentWidth = value;
-                RaisePropertyChanged(() => ExtentWidth);
+                RaiseExtentChanged(true, false);
             }
         }
 
@@ -77,11 +107,23 @@
             {
                 if (extentHeight == value) { return; }
                 extentHeight = value;
-                RaisePropertyChanged(() => ExtentHeight);
+                RaiseExtentChanged(false, true);
             }
         }
 
+        /// <summary>
+        /// A changed dimension is reported under its own name first; Extent follows once, after
+        /// the dimensions.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Call only after every changed dimension has been stored.
+        void RaiseExtentChanged(bool widthChanged, bool heightChanged)
+        {
+            if (widthChanged) { RaisePropertyChanged(() => ExtentWidth); }
+            if (heightChanged) { RaisePropertyChanged(() => ExtentHeight); }
+            RaisePropertyChanged(() => Extent);
+        }
 
         void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
         {
